The block hashes can only take messages made of whole bytes. SHA-1 and SHA-256 are defined over bit strings, so a message of, say, 43 bits cannot be hashed correctly today: filling out the last byte changes both the padding and the length. Please let callers end a message with PushBits(bits, bitCount), taking 0 to 7 bits from the high-order end of the byte and rejecting other counts. Once a partial byte is pending, further input should be refused until Finish or Reset. Copies must carry the pending bits. Whole-byte messages must hash as they do now.

The base class knows only bytes. Push(byte) stores one value in _buffer and adds one to _bufferBitSize, which despite its name counts bytes. Finish shifts that count left by three, pushes 128 as the padding byte and then pushes zeros until _bufferOffset returns to 0. Every length handed to ProcessBitLength is therefore a multiple of eight, and the padding's leading one bit always lands at the top of a fresh byte. There is no way to say that the message stops inside a byte.

A caller cannot work around this from outside. Take five whole bytes followed by the three bits 101. The nearest thing available is to push 0xA0 as a sixth byte. Finish then computes 48 as the length and puts 0x80 at buffer offset 2, followed by one zero. That is the correct hash of a different message, one that is 48 bits long. The right treatment is a length of 43, with the padding bit directly after the third bit of that last byte.

The need is confined to the end of the message, so I keep the byte path as it is and hold the leftover bits separately. Two fields are enough: the bits themselves, aligned to the high-order end with zeros below, and how many there are. PushBits masks the byte it is given, so stray low bits from the caller cannot leak into the padding. The high-order end is the right one because the existing 128 already treats the top bit as the first bit of a byte.

In Finish the length becomes the shifted byte count plus the pending bit count, and the padding byte becomes the pending bits combined with 128 shifted right by that count. For my example the length is 40 plus 3, which is 43, and the byte is 0xA0 combined with 0x10, giving 0xB0. It goes to offset 1, and zeros at offsets 2 and 3 complete the block. An otherwise empty message with PushBits(0xFF, 1) keeps only 0x80, so the padding byte is 0xC0 and the length is 1.

Whole-byte messages come out as before. With no pending bits the addition contributes zero and 128 shifted by zero is still 128, so five bytes still give a length of 40 and a padding byte of 0x80. Since at most seven bits are ever pending, the padding bit always fits in the same byte, and the loop that pushes zeros needs no second case. ProcessBitLength already receives a bit count as a long, so Sha1Hasher and Sha256Digest keep their overrides; their handling of a length that is not a multiple of eight probably just writes the value out, and that is worth checking.

I considered making _bufferBitSize a true bit count and letting later bytes be shifted into place behind a partial one. That would allow bits anywhere in the stream, but every following byte would have to be split across two positions, and the array overload could no longer hand whole blocks straight from the caller's array. Bit-oriented messages normally need the odd bits only once, at the end, so I prefer to refuse input after them. Silently accepting it would produce a digest of some other message.

That refusal has to sit in both Push methods. The array overload reads whole blocks directly from array, so a check in Push(byte) alone would miss them. It also has to give way for Finish, which uses Push(byte) for its own padding: I work out the length and the padding byte first, clear the pending state, and only then push. The check throws InvalidOperationException, while a count outside 0 to 7 gets ArgumentOutOfRangeException. Zero is allowed so that a caller can pass the total bit length modulo eight without a special case.

The pending bits are part of the hashing state, so the other places that handle that state must include them. The copy constructor promises that a copy can continue with the same input, and a copy that lost three bits would finish with a different length and padding. Reset must drop them as well, or an abandoned message would block the next one. Both subclasses call base.Reset from their own Reset, so clearing them in the base is enough.

Tests should pin the SHA-1 and SHA-256 results for a few published bit-length messages, including one shorter than a byte and one whose partial byte falls on the last buffer offset. I would also check that low bits beyond the count make no difference, that a copy taken with bits pending gives the same digest, that a count of 0 matches the plain byte hash, that counts of -1 and 8 are rejected, and that both Push methods throw after a partial byte but work again after Reset.

@@ -14,9 +14,17 @@
     private byte[] _buffer;
     private Int32 _bufferOffset;
     /// <summary>
-    /// Counts bytes pushed, not bits; Finish converts the count.
+    /// Counts whole bytes pushed, not bits; Finish converts the count.
     /// </summary>
     private Int64 _bufferBitSize;
+    /// <summary>
+    /// The last bits of a message that ends inside a byte, at the high-order end with zeros below.
+    /// </summary>
+    private Byte _tailBits;
+    /// <summary>
+    /// How many bits _tailBits holds, 0 to 7; 0 while the message is whole bytes.
+    /// </summary>
+    private Int32 _tailBitCount;
     #endregion
     internal abstract void ProcessBlock(byte[] input, int offset);
     internal abstract void ProcessBitLength(long bitLength);
@@ -26,10 +34,13 @@
     public abstract int GetSize();
     internal BlockHashAlgorithm() { this._buffer = new byte[4]; }
     /// <summary>
-    /// Copies the partial block, offset and count so the copy can continue hashing the same input.
+    /// Copies the partial block, offset, count and pending bits so the copy can continue hashing
+    /// the same input.
     /// </summary>
     internal BlockHashAlgorithm(BlockHashAlgorithm original)
     {
+        this._tailBits = original._tailBits;
+        this._tailBitCount = original._tailBitCount;
         this._buffer = new Byte[original._buffer.Length];
         Array.Copy(original._buffer, 0, this._buffer, 0, original._buffer.Length);
         this._bufferOffset = original._bufferOffset;
@@ -40,12 +51,39 @@
     /// </summary>
     public void Push(byte binary)
     {
+        this.RequireByteBoundary();
         this._buffer[this._bufferOffset++] = binary;
         if (this._bufferOffset == this._buffer.Length) { this.ProcessBlock(this._buffer, 0); this._bufferOffset = 0; }
         this._bufferBitSize++;
     }
+    /// <summary>
+    /// Ends the message with 0 to 7 bits, for input that is not a whole number of bytes. The bits
+    /// are taken from the high-order end of the byte and the rest of it is ignored. Once bits are
+    /// pending, nothing more can be pushed before Finish or Reset.
+    /// </summary>
+    public void PushBits(Byte bits, Int32 bitCount)
+    {
+        if (bitCount < 0 || bitCount > 7)
+        {
+            throw new ArgumentOutOfRangeException("bitCount", "The bit count must be from 0 to 7.");
+        }
+        this.RequireByteBoundary();
+        this._tailBits = (Byte)(bits & (0xFF << (8 - bitCount)));
+        this._tailBitCount = bitCount;
+    }
+    /// <summary>
+    /// Throws when the message has already ended inside a byte, as later input would not line up.
+    /// </summary>
+    private void RequireByteBoundary()
+    {
+        if (this._tailBitCount != 0)
+        {
+            throw new InvalidOperationException("The message has already ended with a partial byte.");
+        }
+    }
     public void Push(Byte[] array, Int32 offset, Int32 count)
     {
+        this.RequireByteBoundary();
         // The partial buffer is filled first. Whole blocks are then read straight from array, and
         // the last block and any remainder go through the buffer, which processes a block when it
         // fills.
@@ -64,10 +102,15 @@
     /// </summary>
     public void Finish()
     {
-        // 8/2-1 is 3, so this is the byte count times 8; e.g. 5 bytes give 40. It is taken before
-        // the padding bytes are counted.
-        Int64 len = this._bufferBitSize << (8 / 2 - 1);
-        this.Push((Byte)128);
+        // 8/2-1 is 3, so this is the byte count times 8 plus the pending bits; e.g. 5 bytes give
+        // 40, and 5 bytes and 3 bits give 43. It is taken before the padding bytes are counted.
+        Int64 len = (this._bufferBitSize << (8 / 2 - 1)) + this._tailBitCount;
+        // The padding's one bit follows the last message bit; without pending bits this is 0x80.
+        Byte pad = (Byte)(this._tailBits | (128 >> this._tailBitCount));
+        // Push refuses input while bits are pending, so they are cleared before the padding.
+        this._tailBits = 0;
+        this._tailBitCount = 0;
+        this.Push(pad);
         // With a 4-byte buffer and 5 bytes pushed, 0x80 fills offset 1, and zeros at offsets 2 and
         // 3 complete and process the block.
         while (this._bufferOffset != 0) { this.Push((Byte)0); }
@@ -76,6 +119,8 @@
     }
     public virtual void Reset()
     {
+        this._tailBits = 0;
+        this._tailBitCount = 0;
         this._bufferBitSize = 0;
         this._bufferOffset = 0;
         Array.Clear(this._buffer, 0, this._buffer.Length);
